The hex text that a message payload produces for logs is hard to read against a message layout. Lines carry no position, so finding the byte at a given offset means counting groups by hand, and names or other text inside a body appear only as digits. Let callers ask for the position of each line, for the line's bytes as readable characters, or for both. Characters should line up even on a short last line, and unprintable bytes must not disturb the log. Anyone who asks for nothing extra must get exactly today's text.

GetDataAsString turns the payload into two-digit hex, groups the bytes by 8 and breaks the line after every 32. That is compact, but it is only digits. Nothing on a line says where it sits in the body, and nothing shows which bytes are text. Someone comparing a logged body with a message layout has to multiply line numbers by 32, count groups, and then translate digits to letters by hand.

This matters for the way payloads are used in this program. One caller composes a payload from header bytes and message bytes, and another reads a payload's Data from a stream position onwards. Questions about such bodies are naturally about offsets: where the header ends, and what stands at a certain position. The present text leaves that arithmetic to the reader, although the loop already counts bytes as it goes.

I want two independent extras, a position and a character rendering, so a small flags enum called HexColumns fits better than two booleans. A call such as GetDataAsString(true, false) says nothing at the call site, while HexColumns.Offset does, and the two values combine with a bitwise or. I nest the enum in MessagePayload because it only has meaning for this text, and that also keeps a fairly general name out of the namespace.

The parameterless GetDataAsString has to stay, with the same output. It probably feeds existing log lines, and somebody may compare or parse those. So it becomes a call with HexColumns.None, and the one loop serves both methods. Writing a second loop for the richer form would leave the grouping rules in two places, free to drift apart. The documented example on the existing method therefore stays true without rewording.

The position goes in front of the first byte of each line. The counter i starts at 1, so a line begins when i modulo 32 is 1, and the zero-based position is i - 1. I write it with at least four hex digits, a colon and a space. Hex suits the digits beside it: the second line is 0020 and the third is 0040. Positions above FFFF simply take a fifth digit, which shifts those lines by one column but loses no information.

The counter itself needs attention. It is a ushort today, and the public constructor accepts an array of any length, so in the default unchecked arithmetic it wraps to 0 after 65535. At present that is harmless, because 65536 is a multiple of 32 and the grouping carries on in step. Once a position is derived from the counter, the wrap would restart the numbering, so it becomes an int. The line breaks and separators come out as before.

The character rendering goes after the digits, because its width varies on the last line and the hex should stay in the same place. For a full line I write it just before the line break, from i - BytesPerLine for BytesPerLine bytes. Bytes from 0x20 to 0x7E appear as themselves and everything else as a dot. A carriage return, line feed or escape byte in a body therefore cannot break the log line, and each byte always takes exactly one character, so columns can be counted.

The short last line is the awkward case. A full line of 32 bytes takes 95 characters: two digits each, and a separator after all but the last. A line of n bytes, with n below 32, takes 3n characters, since even its final byte is followed by a separator. The gap is thus (32 - n) * 3 - 1 spaces. For 31 bytes that gives 2, exactly the digits of the one missing byte, which confirms the formula at its tightest point.

Take the bytes 48 65 6C 6C 6F. Today the result is "48|65|6C|6C|6F|", and HexColumns.None gives the same. With HexColumns.Offset it becomes "0000: 48|65|6C|6C|6F|". With HexColumns.Characters the 15 characters of hex are followed by 80 spaces of padding, then two spaces and "Hello". With both, the same line starts with "0000: ", which shifts every line equally and so leaves the alignment alone.

For bytes 0 to 8 the present text is "00|01|02|03|04|05|06|07 08|", and it remains so without columns. With characters requested, its 27 characters are padded by 68 spaces to reach 95, and nine dots follow the two-space gap, since none of those values is printable. An empty payload gives an empty string for every choice of columns: the loop does not run, and the last-line length is 0, so no stray position or padding appears.

Lengths that are exact multiples of 32 deserve care too. Today such text ends with a line break, and I keep that for all forms. The remainder is 0, so the code after the loop does nothing, and no position is printed for a line that holds no bytes. I also name the numbers 8 and 32 as constants, because the position, the padding and the character rendering all depend on the same line width as the breaks do.

Tests should pin the plain text first: lengths 0, 1, 8, 9, 32 and 33 must match between the parameterless call and HexColumns.None, and equal today's strings. Then, with both columns, a 33-byte payload should show 0000 and 0020, with the characters of both lines starting at the same column. Bytes 1F, 20, 7E and 7F fix the printable boundaries. Finally, a payload longer than 65536 bytes should have a line labelled 10000, which guards the wider counter.

@@ -1,6 +1,7 @@
 /*
  * Holds a ConMon message payload as a managed byte array, either copied from native memory or
- * wrapping an array the caller passes in. It can render that array as grouped hex text for logs.
+ * wrapping an array the caller passes in. It can render that array as grouped hex text for logs,
+ * with line offsets and readable characters beside the digits on request.
  * The static properties report the size limits for static, control and monitoring bodies.
  */
 using DanteFacade;
@@ -13,6 +14,20 @@
 {
     public class MessagePayload
     {
+        /// <summary>
+        /// Columns that GetDataAsString can write beside the hex digits; they can be combined.
+        /// </summary>
+        [Flags]
+        public enum HexColumns
+        {
+            None = 0,
+            Offset = 1,
+            Characters = 2
+        }
+
+        private const int BytesPerGroup = 8;
+        private const int BytesPerLine = 32;
+
         private byte[] m_data;
 
         public static uint MaxStaticSizeBytes
@@ -79,16 +94,37 @@
         /// </summary>
         public string GetDataAsString()
         {
+            return GetDataAsString(HexColumns.None);
+        }
+
+        /// <summary>
+        /// Writes the same hex text with the requested columns on each line: the offset of the
+        /// line's first byte in hex before the digits, and the line's bytes as characters after
+        /// them. A short last line is padded so that its characters line up with the others.
+        /// </summary>
+        public string GetDataAsString(HexColumns columns)
+        {
             StringBuilder sb = new StringBuilder();
 
-            ushort i = 1;
+            bool withOffset = (columns & HexColumns.Offset) != 0;
+            bool withCharacters = (columns & HexColumns.Characters) != 0;
+            int i = 1;
             foreach (byte b in m_data)
             {
+                if (withOffset && (i % BytesPerLine) == 1)
+                {
+                    sb.Append((i - 1).ToString("X4"));
+                    sb.Append(": ");
+                }
                 sb.Append(b.ToString("X2"));
-                if ((i % 8) == 0)
+                if ((i % BytesPerGroup) == 0)
                 {
-                    if ((i % 32) == 0)
+                    if ((i % BytesPerLine) == 0)
                     {
+                        if (withCharacters)
+                        {
+                            AppendCharacters(sb, i - BytesPerLine, BytesPerLine);
+                        }
                         sb.AppendLine();
                     }
                     else
@@ -104,7 +140,29 @@
                 ++i;
             }
 
+            int lastLineLength = m_data.Length % BytesPerLine;
+            if (withCharacters && lastLineLength > 0)
+            {
+                // A byte takes two digits and a separator; a full line has no separator at its end.
+                sb.Append(' ', (BytesPerLine - lastLineLength) * 3 - 1);
+                AppendCharacters(sb, m_data.Length - lastLineLength, lastLineLength);
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes two spaces, then one character per byte: printable ASCII as it is and "." for
+        /// every other value, so control bytes cannot break up a log line.
+        /// </summary>
+        private void AppendCharacters(StringBuilder sb, int start, int count)
+        {
+            sb.Append("  ");
+            for (int index = start; index < start + count; ++index)
+            {
+                byte b = m_data[index];
+                sb.Append((b >= 0x20 && b <= 0x7E) ? (char)b : '.');
+            }
         }
     }
 }
